Make failure handling in ADistilleryOperation.Run the same with and without the progress dialog. Today, if PerformOperation throws in silent mode, FinalizeOperation is skipped, so cleanup never happens. With the dialog it does run, but a DistilleryException is not logged and any other exception is reported as -3 instead of the documented UnknownConversionError.

In both modes, a throwing PerformOperation should be logged, turned into the documented result code and followed by FinalizeOperation, whose return value is the outcome. An exception thrown during cleanup must not hide an earlier error from PerformOperation. Failures should be logged with the operation's name.

Run chooses between two paths with one conditional expression: silent mode calls PerformOperation(null) directly, and the other mode goes through RunWithProgress. The next statement passes the result to FinalizeOperation. That looks symmetrical, but the two branches treat exceptions differently, and the difference decides whether cleanup happens at all.

In silent mode an exception from PerformOperation leaves the conditional expression and lands in the catch block of Run. The FinalizeOperation statement is jumped over, and the result comes straight from the exception. With the dialog, the lambda inside RunWithProgress catches the exception itself and stores a code in callback.Result. As long as ProgressShow then returns normally, Run carries on to FinalizeOperation. Unattended conversions, where nobody is watching, are therefore the ones that lose their cleanup.

The reported codes differ as well. The catch block in Run maps a DistilleryException to its Result and everything else to UnknownConversionError, which is what the comment on Run promises. The general catch clause in the lambda writes the literal -3 instead. I do not know which member of DistilleryResult has that value, if any, so the documented name is the right thing to use rather than a number that may or may not match it.

Logging is the third difference. The clause for DistilleryException in the lambda only copies e.Result and logs nothing, so the most deliberate kind of failure leaves no exception in the log when the dialog is up. The silent path does log it, but with null as the first argument of Log.Err, so that entry does not name the operation it belongs to.

Take an operation whose PerformOperation throws an InvalidOperationException. Under the present lines, silent mode logs it without a name, sets UnknownConversionError and never calls FinalizeOperation. With the dialog, the same exception sets callback.Result to -3, is logged under the operation name plus ".RunWithProgress", and FinalizeOperation probably receives -3 once ProgressShow has handed the stored value back. Under the new lines both modes log it under the operation name plus ".PerformOperation", and the code that goes on to FinalizeOperation is UnknownConversionError.

The obvious small fix is a try block around the silent call alone. That would repair the missing cleanup but would leave three copies of the mapping from exception to code, and those copies have already drifted apart. I prefer one private method, ReportFailure, which logs and maps, and one private method, PerformAndReport, which calls PerformOperation and never lets an exception out. Both modes then call PerformAndReport, so they cannot diverge again in this respect.

The lambda still needs a catch clause of its own, because callback.Begin, NumOperationSteps and the assignment to callback.Result can fail independently of the operation. One general clause is enough there, since ReportFailure already separates DistilleryException from the rest. I keep the log name RunWithProgress for that case, which now tells a dialog problem apart from a failure of the operation itself.

Making cleanup run after every failed PerformOperation raises the question of what happens when cleanup fails too. Today an exception from FinalizeOperation goes to the catch block in Run and its code replaces whatever result was there. Suppose PerformOperation returns an error code and FinalizeOperation then throws because a file it expects was never written. The caller would learn about the secondary problem and not the cause. FinalizeAndReport therefore keeps the earlier result when DistilleryException.IsError says it is an error, and uses the code of the cleanup exception only when PerformOperation had succeeded. The cleanup exception is logged in either case.

A normal return from FinalizeOperation stays authoritative. This matters for silent mode, because a derived class that ignores its argument and returns a success code would now turn a thrown failure into a success, as it probably does already with the dialog. FinalizeBatchConversionOperation and ProcessAndSaveDistillerDocOperation both override FinalizeOperation, so I have to check that each passes an error through. I also state that expectation in the comment on the abstract method, since it is part of the contract for any later operation.

I considered overruling FinalizeOperation whenever the earlier result was an error. That would protect against a careless override, but it would also stop an operation from deliberately replacing an error with a more precise code. The present signature takes a result and returns one, which suggests that such a translation is intended, so I leave that power where it is.

The rule for InitializeOperation does not change. The comment on Run says that an error there returns at once and skips FinalizeOperation, and an exception from it still goes to the catch block in Run. Running cleanup for something that was never set up could do harm, so the comment on InitializeOperation now says plainly that it has to undo its own partial work.

One more case deliberately stays with the outer catch block: Util.ProgressShow itself throwing. I cannot tell from Run whether the lambda has started, or is still running on another thread, when that happens. Calling FinalizeOperation then might clean up underneath work in progress. The outcome is the documented code and a log entry under the name Run, without cleanup, and the comment on Run says so.

For callers, the signature of Run and its int return type are unchanged. What they can notice is that an unexpected exception behind the dialog no longer produces -3, that silent failures return whatever FinalizeOperation makes of the code, and that an error from PerformOperation survives a failing cleanup. Any code that compares the return value with -3 still has to be looked for. The two existing overrides compile as they are, because no abstract member changes its shape.

Tests can use a small derived class that records its calls, together with a fake ILogger. In silent mode, a PerformOperation that throws a DistilleryException should lead to exactly one FinalizeOperation call that receives the exception's Result, and an InvalidOperationException should lead to one that receives UnknownConversionError. A FinalizeOperation that throws after an error should leave that error as the return value, and after a success it should give its own code. A throwing InitializeOperation should still produce no FinalizeOperation call. The dialog path needs a message loop, so it is probably best checked by hand with the same derived class.

@@ -12,7 +12,11 @@
     /// document. Because we support multiple document conversion, the idea is that we need to
     /// allow the conversion pipeline to be paused and start multiple individual conversions
     /// at the same time. The local log allows the errors that happen using a specific instance
-    /// so as to be easier to obtain during debugging.  
+    /// so as to be easier to obtain during debugging.
+    ///
+    /// Failures are handled the same way with and without the progress dialog: the exception is
+    /// logged under the operation name, turned into a DistilleryResult and handed to
+    /// FinalizeOperation, so that an operation can always clean up after a failed PerformOperation.
     /// </summary>
     public abstract class ADistilleryOperation
     {
@@ -46,8 +50,14 @@
 
         /// <summary>
         /// Steps run in order: Initialize, then Perform, then Finalize. An error from Initialize
-        /// returns at once and skips Finalize. Log.End always records the final result; an exception
-        /// gives its DistilleryException code, or else UnknownConversionError.
+        /// returns at once and skips Finalize. When Perform throws, Finalize still runs and receives
+        /// the result code of that exception, in silent mode as well as with the progress dialog.
+        /// The final result is the one returned by Finalize. If Finalize throws, an earlier error
+        /// from Perform is kept; otherwise the exception from Finalize gives the result.
+        /// If showing the progress dialog itself throws, Finalize is skipped, because Perform may
+        /// still be running at that point.
+        /// Log.End always records the final result; an exception gives its DistilleryException
+        /// code, or else UnknownConversionError.
         /// </summary>
         public int Run(IWin32Window owner, bool silent)
         {
@@ -64,13 +74,14 @@
                 
                 // In silent mode PerformOperation receives a null callback, so implementations
                 // must accept null.
-                result = silent ? PerformOperation(null) : RunWithProgress(owner);
-                result = FinalizeOperation(result);
+                result = silent ? PerformAndReport(null) : RunWithProgress(owner);
+                result = FinalizeAndReport(result);
             }
             catch (Exception e)
             {
-                Log.Err(null, null, e);
-                result = e is DistilleryException de ? de.Result : DistilleryResult.UnknownConversionError;
+                // Exceptions from PerformOperation and FinalizeOperation are handled closer to the
+                // call, so this is a failure to initialize or to show the progress dialog.
+                result = ReportFailure(nameof(Run), e);
             }
             finally
             {
@@ -78,6 +89,49 @@
             }
 
             return (int) result;
+        }
+
+        /// <summary>
+        /// Calls PerformOperation and turns an exception into its result code, so that the caller
+        /// can go on to FinalizeOperation in every case.
+        /// </summary>
+        private DistilleryResult PerformAndReport(IProgressCallback callback)
+        {
+            try
+            {
+                return PerformOperation(callback);
+            }
+            catch (Exception e)
+            {
+                return ReportFailure(nameof(PerformOperation), e);
+            }
+        }
+
+        /// <summary>
+        /// Calls FinalizeOperation. An exception during the cleanup is logged, but it does not
+        /// replace an error that PerformOperation has already reported.
+        /// </summary>
+        private DistilleryResult FinalizeAndReport(DistilleryResult performed)
+        {
+            try
+            {
+                return FinalizeOperation(performed);
+            }
+            catch (Exception e)
+            {
+                var failure = ReportFailure(nameof(FinalizeOperation), e);
+                return DistilleryException.IsError(performed) ? performed : failure;
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception under the operation name and the given step, and returns the result
+        /// code that stands for it.
+        /// </summary>
+        private DistilleryResult ReportFailure(string step, Exception e)
+        {
+            Log.Err(OperationName + "." + step, null, e);
+            return e is DistilleryException de ? de.Result : DistilleryResult.UnknownConversionError;
         }
 
         private DistilleryResult RunWithProgress(IWin32Window owner)
@@ -94,20 +148,15 @@
                         callback.Begin(0, NumOperationSteps);
                     }
 
-                    callback.Result = (int) PerformOperation(callback);
+                    callback.Result = (int) PerformAndReport(callback);
                     // allow the progress dialog to execute one more loop in case it finished early
                     Thread.Sleep(100);
                 }
-                catch (DistilleryException e)
-                {
-                    // A DistilleryException keeps its own result code. Any other exception is
-                    // logged and reported as -3.
-                    callback.Result = (int) e.Result;
-                }
                 catch (Exception e)
                 {
-                    callback.Result = -3;
-                    Log.Err(OperationName + ".RunWithProgress", null, e);
+                    // PerformAndReport lets no exception out, so this is a failure of the progress
+                    // callback or of NumOperationSteps.
+                    callback.Result = (int) ReportFailure(nameof(RunWithProgress), e);
                 }
                 finally
                 {
@@ -130,22 +179,26 @@
         /// <summary>
         /// This function must perform all needed steps for an operation. Any errors must
         /// be thrown as DistilleryExceptions so that the main body is able to report them
-        /// correctly
-        /// </summary>
-        /// <param name="callback"></param>
+        /// correctly; any other exception is reported as UnknownConversionError. In both cases
+        /// FinalizeOperation is called afterwards with the resulting code.
+        /// </summary>
+        /// <param name="callback">The progress callback, or null in silent mode</param>
         public abstract DistilleryResult PerformOperation(IProgressCallback callback);
 
         /// <summary>
         /// This function must perform anything that the derived class would need to do before
-        /// performing an operation. 
+        /// performing an operation. If it returns an error or throws, neither PerformOperation nor
+        /// FinalizeOperation is called, so it must undo its own partial work.
         /// </summary>
         public abstract DistilleryResult InitializeOperation();
 
         /// <summary>
         /// This function should be used to perform the cleanup before returning from the distillery
-        /// operation. 
-        /// </summary>
-        /// <param name="result"></param>
+        /// operation. It is also called after PerformOperation has failed, in silent mode too, so it
+        /// must not rely on the work being complete. The value it returns is the result of the whole
+        /// operation: an implementation should return the given error unless it has a better one.
+        /// </summary>
+        /// <param name="result">The result of PerformOperation, or the code of its exception</param>
         public abstract DistilleryResult FinalizeOperation(DistilleryResult result);
 
         public string ProgressTitle
